On the home menu, the bingo and daily mission blocks can disappear and never come back. If either one is refreshed while it has nothing to show, it is hidden. A later refresh that does find a mission fills in the texts, but the block stays invisible, so players miss a bingo sheet or daily target they actually have. Each refresh should make the block match the current data: visible with up-to-date contents when there is a mission, hidden when there is none. Texts, remaining count, reward icon and the bingo result reported to the caller should stay as they are.

The fault is a one-way switch. SetBingoMissionData calls SetActive(false) on m_BingoMissionRootObj when UserBingoMissionData.GetUserData() returns null, and SetupDailyTarget does the same to m_DailyMissionRootObj when there is no daily target. Neither path that finds data calls SetActive(true). The comment in the bingo method even admits that nothing there shows the block again if data appears later. So the visibility of each block depends on the worst refresh so far, not on the latest one.

The bingo case is the more misleading of the two, because the method returns a value. When data is present it assigns m_NextBingoTargetText and returns true, whether or not the root is active. After one refresh without data, every later refresh with data still reports success while the player sees nothing. I know the home scene branches on the negated result, so it takes the path meant for a usable bingo mission while the block stays dark.

Take a concrete bingo sequence. The first call finds null: the present lines hide the root and return false. The second call finds a user record whose next target title is "Win 3 battles": the present lines set that text on the hidden block and return true. With the new lines, the first call still hides the root and returns false, but the second call switches the root on, sets the same text and returns true. The result and the text are identical; only the visibility differs.

The daily block behaves the same way. Suppose daily_trophy_id is 0 on one refresh, so the root is hidden. On the next, the ID is 31, it matches a trophy, required_count_disp is 5 and daily_user_trophy_count is 3. The present lines compute 2, write "2" into m_DailyLeftCountText, set up the icon and return early, all inside a block nobody can see. The new lines produce the same "2" and the same icon, with the root active.

The fix I want is to make visibility a function of the current data, evaluated on every call. Each method works out whether it has something to show, passes that bool to SetActive on its root, and returns early when the answer is no. One call then covers both directions, and there is no separate show path that somebody can forget. A lone SetActive(true) in the success branch would also work, but it keeps the decision split across two places, and that split is how the gap arises.

For the daily method, one decision needs one answer to the question of whether a target exists. Today that answer is spread over two nested conditions, with the hide sitting after them as a fall-through. I move the lookup into a small private method, FindDailyTarget, which returns null when daily_trophy_id is not above zero and otherwise returns whatever TrophyUserData.GetWithTrophyId gives. Both reasons for having no target collapse into null, and the caller only has to look at that.

I keep the boundary exactly where it is. The present condition is daily_trophy_id > 0, so the inverted guard has to be <= 0: an ID of 0 or a negative one means no target and never reaches the lookup, while an ID of 1 does. An ID that is positive but matches no trophy gives a null target today and hides the block. It still does, because GetWithTrophyId's null passes straight through the helper.

Order matters a little inside the success path. I switch the root on before filling in the contents, because SetupIconWithRewardId probably loads an image, and if it does so with a coroutine, Unity refuses to start one on an inactive object. The icon presumably sits under the daily root. Setting the root first means the icon is always prepared on an object that is active as far as this menu controls it. The bingo text does not need this, but I use the same order there for consistency.

Resetting both roots to visible in Setup is another option, and I decide against it. It would show a block before anyone has checked whether it has data, so an empty or stale block could appear until the next refresh. It would also do nothing for a refresh that happens without Setup being called again. The methods that read the data already know the answer, so the switch belongs in them.

Repeated calls with unchanged data are harmless. SetActive with the value the object already has does nothing in Unity, so a block that is visible and stays visible does not restart anything attached to it. Only a real transition from hidden to shown triggers the enable callbacks, and that is exactly the moment when they should run. A block that never loses its data therefore looks and behaves as it does now.

One consequence deserves a check in the prefab. If either root is saved as inactive there, the present lines leave it inactive even with data, while the new ones turn it on. I think that is the wanted behaviour, since an inactive root would probably mean the block never appears at all. It is still worth opening the prefab to confirm that neither block is switched off on purpose as a way to retire it.

The contents themselves do not change. The remaining count is still required_count_disp minus daily_user_trophy_count, the title and reward ID come from the same target, and ButtonPushSummary is still set to false. A bingo sheet whose frames are all cleared can still give an empty title while the block is shown and true is returned. That is an existing choice about finished sheets, separate from a block that cannot come back, so I leave it alone.

Some comments become wrong or incomplete once this works, so they have to follow. The bingo comment about never showing the block again goes away, and the note on the true result can now say that the block is shown as well. The remark in SetDailyMissionData should say that the block is shown, not only filled or hidden. I also want the class summary and the two root fields to state that visibility is decided on every refresh, since that is the rule a later change could break.

A test should drive each block through a round trip on a single menu instance: no data, then data, then no data, asserting that the root's activeSelf is false, true and false. For bingo it should also check the return value at each step, and for daily the "2" from the 5 and 3 example. A daily ID that matches no trophy deserves its own case, expecting a hidden block. Starting with data present and refreshing twice confirms that nothing flickers off.

@@ -6,7 +6,8 @@
  * badge is mirrored onto the main menu badge and written back to its flag. The arena badge state
  * is kept as JSON in local storage: it is reloaded before each check and saved when the arena is
  * entered. Open and Close are coroutines that wait for the InOutAnimation to finish, and closing
- * also stops the home movie.
+ * also stops the home movie. The bingo and daily mission blocks are switched on or off on every
+ * refresh, so each one follows the data that is current at that moment.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -122,7 +123,10 @@
     /// <summary>クエストへの通行ボタン</summary>
     [SerializeField]
     private Button m_buttonQuest;
-    /// <summary>ビンゴミッション</summary>
+    /// <summary>
+    /// ビンゴミッションの表示ルート。
+    /// SetBingoMissionData のたびにデータの有無でオン/オフを切り替える
+    /// </summary>
     [SerializeField]
     private GameObject m_BingoMissionRootObj;
     /// <summary>ビンゴミッション</summary>
@@ -132,7 +136,10 @@
     [SerializeField]
     private Text m_NextBingoTargetText;
 
-    /// <summary>デイリーミッション</summary>
+    /// <summary>
+    /// デイリーミッションの表示ルート。
+    /// SetupDailyTarget のたびに対象の有無でオン/オフを切り替える
+    /// </summary>
     [SerializeField]
     private GameObject m_DailyMissionRootObj;
     /// <summary>デイリーミッション</summary>
@@ -428,20 +435,22 @@
         // アカウントロード
         Scramble.Game.Master.UserBingoMissionData userBingoData = UserBingoMissionData.GetUserData();
 
-        if (userBingoData == null)
-        {
-            // With no bingo data, the whole bingo block is hidden. Nothing in this method shows it
-            // again if data appears later.
-            m_BingoMissionRootObj.SetActive(false);
+        bool hasBingoData = (userBingoData != null);
+
+        // The whole bingo block follows the current data on every call. A block hidden by an
+        // earlier call without data is shown again as soon as data is present.
+        m_BingoMissionRootObj.SetActive(hasBingoData);
+
+        if (!hasBingoData)
+        {
             return false;
         }
-
 
         // セット
         m_NextBingoTargetText.text = SetupBingoTarget();
 
-        // True means the target text was assigned. That text may still be empty when every frame
-        // is already cleared.
+        // True means the block is shown and the target text was assigned. That text may still be
+        // empty when every frame is already cleared.
         return true;
     }
 
@@ -450,8 +459,8 @@
     /// </summary>
     public void SetDailyMissionData()
     {
-        // Fills the daily texts and icon, or hides the daily block when there is no current
-        // target.
+        // Shows the daily block and fills its texts and icon, or hides the block when there is no
+        // current target.
         SetupDailyTarget();
     }
 
@@ -667,32 +676,45 @@
     {
         // データ取得
         TrophyCompletedCountData data = TrophyCompletedCountData.GetData();
-
-        // 配管済みであればその情報を取得
-        if( data.daily_trophy_id > 0)
-        {
-            // ハンドルからターゲットデータを作成
-            TrophyUserData target = TrophyUserData.GetWithTrophyId(data.daily_trophy_id);
-
-            if( target != null )
-            {
-                // Remaining count is the required count minus current progress. For example, 5
-                // required with 3 done shows "2".
-                int count = target.required_count_disp - data.daily_user_trophy_count;
-
-                m_NextDailyTargetText.text      = target.title_disp;
-                m_DailyLeftCountText.text       = count.ToString();
-                m_DailyItemIconPrefab.SetupIconWithRewardId(target.reward_id);
-                // Turns off the summary behaviour when the daily reward icon is pressed.
-                m_DailyItemIconPrefab.ButtonPushSummary = false;
-
-                return;
-            }
-        }
-
-        // Reached when there is no daily trophy ID or no matching trophy. In either case the whole
-        // daily block is hidden.
-        m_DailyMissionRootObj.SetActive( false );
+        TrophyUserData target = FindDailyTarget(data);
+        bool hasTarget = (target != null);
+
+        // The whole daily block follows the current target on every call, so a block hidden earlier
+        // is shown again once a target exists. The root is switched before the contents are filled,
+        // so that the icon is not set up under an inactive root.
+        m_DailyMissionRootObj.SetActive(hasTarget);
+
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        // Remaining count is the required count minus current progress. For example, 5 required
+        // with 3 done shows "2".
+        int count = target.required_count_disp - data.daily_user_trophy_count;
+
+        m_NextDailyTargetText.text      = target.title_disp;
+        m_DailyLeftCountText.text       = count.ToString();
+        m_DailyItemIconPrefab.SetupIconWithRewardId(target.reward_id);
+        // Turns off the summary behaviour when the daily reward icon is pressed.
+        m_DailyItemIconPrefab.ButtonPushSummary = false;
+    }
+
+    /// <summary>
+    /// 現在のデイリーミッション対象を取得。対象がない場合は null
+    /// </summary>
+    private TrophyUserData FindDailyTarget(TrophyCompletedCountData data)
+    {
+        // 配管済みでなければ対象なし
+        if( data.daily_trophy_id <= 0 )
+        {
+            return null;
+        }
+
+        // ハンドルからターゲットデータを作成
+        // An ID with no matching trophy also gives null, which the caller treats the same way as
+        // having no ID.
+        return TrophyUserData.GetWithTrophyId(data.daily_trophy_id);
     }
 
     /// <summary>
